If the intro loses focus while its video is playing, the video carries on but the countdown that ends the screen stands still. On return the player has missed part of the video, and the last frame then sits on screen until the countdown catches up. The video should hold while the intro is inactive and continue from the same point afterwards, so picture and countdown stay together.

Update returns immediately when IsActive is false, and the countdown in videotimer sits after that return, so it only loses time on frames where the screen is active. The video has no such brake. Once it has been started, the player runs on its own clock, and nothing in the inactive branch touches it. The comment by the exit test says the video length and the timer must agree, yet any loss of focus makes them disagree by exactly the time spent away.

Suppose the intro is 10 seconds in, with 16 left on the timer, and it is inactive for 5 seconds. Today the video comes back at 15 seconds while the timer still says 16, so a 26 second video finishes 5 seconds before the screen leaves. If the absence lasts 30 seconds, the video reaches its end unseen, videostarted rightly prevents a restart, and the player sits through 16 seconds of a frozen last frame. With the video held, both cases resume at 10 seconds with 16 remaining. That matters most for the intro that ScreenManager creates with skipping turned off, since outside debug mode nobody can cut that wait short.

I could let the timer run during inactivity instead, but then the intro could expire behind whatever has focus and the player would still miss the footage. Ending on the player state would remove the frozen frame, but not the lost footage, and it would alter when the screen exits in ordinary playback. Pausing the player in the inactive branch and resuming it on the next active Update fixes the cause and leaves the 26 second exit rule alone. The player state already tells me which case applies, so no extra bookkeeping is needed.

The state checks have to be narrow. Only a playing video is paused, so a video that has not started, or one that is already stopped, is left untouched while inactive. Only a paused video is resumed, so the existing start condition, which wants Stopped and not videostarted, behaves as before. Draw needs attention too: it asks for a texture whenever the state is not Stopped, which would now include a paused player. I want it to read frames only while playing and keep showing the texture it already has. If the pause lands before any frame was read, videoTexture is still null and the existing null check skips the video until playback continues.

The video's own sound should fall silent along with the picture, which is a noticeable but fitting change. A test should pin down that going inactive mid-video pauses the player, that returning resumes it without a second Play, and that the timer is the same before and after the gap. It should also cover inactivity before the first start, where neither pause nor resume may happen. IsActive probably turns false on window focus loss as well as under another screen; that is worth checking by hand.

@@ -194,7 +194,21 @@
 
 			if (!IsActive)
 			{
+				// The countdown below stands still while the screen is inactive, so the video is
+				// held as well. Left running, it would finish ahead of the countdown.
+				if (player.State == MediaState.Playing)
+				{
+					player.Pause();
+				}
+
 				return;
+			}
+
+			// Continues from the held frame. A video that has not started yet, or has already
+			// ended, is stopped rather than paused and is not affected.
+			if (player.State == MediaState.Paused)
+			{
+				player.Resume();
 			}
 
 			// The videostarted flag stops the video from restarting once it has stopped naturally.
@@ -210,7 +224,8 @@
             videotimer = Math.Max(0, videotimer - (float)(gameTime.ElapsedGameTime.TotalSeconds));
             
             // Exit is driven by this fixed 26 second timer rather than the player state, so the
-            // video length and timer must agree.
+            // video length and timer must agree. Both stand still while the screen is inactive,
+            // which keeps them in step.
             if (videotimer == 0)
             {
                 if (this.PlayMusic)
@@ -297,10 +312,12 @@
 			Vector2 centerscreen = new Vector2(spriteBatch.GraphicsDevice.Viewport.Width / 2, spriteBatch.GraphicsDevice.Viewport.Height / 2 + 10);
 			Vector2 tempoffset = new Vector2(gymRect.Width / 2, gymRect.Height / 2);
             
-            // Reads a new frame only while playing; once stopped, the last texture keeps being
-            // drawn.
-            if(player.State != MediaState.Stopped)
-				videoTexture = player.GetTexture();
+            // Reads a new frame only while playing; once paused or stopped, the last texture
+            // keeps being drawn.
+            if (player.State == MediaState.Playing)
+            {
+                videoTexture = player.GetTexture();
+            }
 
             Viewport videoViewport = device.Viewport;
             Rectangle r = new Rectangle(videoViewport.X, device.Viewport.Y, device.Viewport.Width, device.Viewport.Height);
